The saved dungeon records are hard to change safely. The search for a record by name is written out separately for reading a count, clearing one, adding a run and fetching the record, and a missing record is created in two places. The rule for when a count's start time is stamped sits inside one of those copies. Please rework the record handling so that the search, the creation and the counting rules are each stated once. Results for existing callers, the public names and the saved data must stay exactly as they are, including which calls add a record and which do not.

AllFBDataEntity does one small job, keeping a record per dungeon name, but it spells that job out again in nearly every method. GetCount, RestFBCount, AddFBCount and GetFBMapDataEntity each walk fbs from index 0, compare fbName and stop at the first hit. AddFBCount and GetFBMapDataEntity also each build a new FBMapDataEntity, set its name and append it. Nothing ties these copies together, so a change to how a record is found has to be made four times, and a change to how one is created has to be made twice.

The copies agree today, so I am not chasing a wrong result. The weakness is that they have to agree. If one method matched names differently from another, a run could be added to one record while the count is read from another, and nothing in the structure would prevent it. The loops also hide the one difference that matters: GetCount and RestFBCount leave the list alone for an unknown name, while AddFBCount and GetFBMapDataEntity add to it.

That difference decides the shape of the rework. I want two operations, not one. A private FindFB returns the first record with the given name, or null, and never touches the list. GetFBMapDataEntity stays the get-or-create call and becomes the only place that constructs a record. Each of the other methods then shows by the call it makes whether it may grow the saved list.

The tempting shortcut is to route everything through GetFBMapDataEntity, since it already exists and never returns null. That would be wrong for GetCount and RestFBCount. Asking for the count of a dungeon nobody has entered would start appending an empty record to the save, and so would resetting one. The returned number would still be 0, so the mistake would be easy to miss, but the saved data would change. I keep those two on FindFB and say so in their comments.

A dictionary keyed by fbName is the other obvious idea. I decide against it because fbs is a public list inside a serializable class, and the save tests add records straight into it. A dictionary built beside the list would have to notice such additions, as well as whatever loading does to the list, and it would raise a fresh question about duplicate names. The list probably holds only a handful of dungeons, so a linear scan is fine, and the cost of scanning is not the problem here anyway.

The counting rules are the second half. AddFBCount sets beginTime only when count is 0, then increments, and both reset methods write count = 0 directly. These are rules about a single record and do not depend on how it was found. I move them onto FBMapDataEntity as AddCount and ResetCount, so the stamp condition and the meaning of a reset sit next to the fields they govern. AllFBDataEntity is left with finding, creating and delegating.

A reset must not do more than it does now. Today it clears count and leaves beginTime and seed as they were. It would be natural to blank beginTime as well, but the main world panel parses beginTime when a count is above zero, and the endless dungeon logic writes beginTime on its own schedule, so clearing it could disturb something outside this class. ResetCount therefore assigns only count, and its comment says that the other two fields keep their values.

Take a list with one record, fb1 with count 2. Under the present code GetCount("fb1") walks to index 0, copies 2 into result and returns it, and GetCount("fb9") finishes the loop with result still 0. Under the new code FindFB("fb1") yields the record and its count of 2 is returned, while FindFB("fb9") yields null and 0 is returned. In both versions the list still has one entry after the two reads.

Now take AddFBCount("fb9") on that same list. At present the loop leaves de null, a record is created and appended, its count is 0 so beginTime receives the current time, and count becomes 1. Afterwards, GetFBMapDataEntity("fb9") creates and appends the record, and AddCount stamps beginTime and raises count to 1. The list ends with two entries either way. AddFBCount("fb1") takes count from 2 to 3 in both versions and leaves beginTime alone, because count is not 0.

The order of steps inside AddFBCount survives too. The record joins the list before the clock is read, and the stamp comes before the increment. If reading the time ever threw, the list would already hold a new record with count 0, which is what happens today. I would not call that a feature, but there is no reason to alter it while reorganising the code.

Duplicate names deserve a thought, because the public list does not forbid them. With two fb1 records holding 2 and 5, today's GetCount returns 2, and RestFBCount clears the first and breaks, leaving the 5 in place. FindFB also returns at the first match, so both answers hold. ResetAllFBsCount still visits every entry, so it clears both. Inside FindFB the comparison remains a plain == on fbName, so a null name behaves as before: it matches a record whose name is null and otherwise finds nothing.

Compatibility is simple as long as I leave the surface alone. RestFBCount looks like a misspelling of a reset, but other code may call it by that name, so it stays. The fields of FBMapDataEntity keep their names, types and order, and I add only methods to it, which should not take part in serialization. An existing save should therefore load as it does now, and a new one should carry the same fields. FindFB is private, since outside code already has GetCount and GetFBMapDataEntity.

Some comments have to follow the code. The remark above fbs describes the scan and the first-match rule, which now belong to FindFB, so the rule moves there and the field points to it. The explanation of when beginTime is stamped travels with the stamp. The overview at the top and the summary of the record class should say that a record applies the counting rules to itself, because a reader looking for them in AllFBDataEntity would no longer find them.

Tests should pin down the distinctions most likely to be lost. GetCount and RestFBCount on an unknown name must leave fbs.Count unchanged, while GetFBMapDataEntity and AddFBCount must raise it by exactly one, and only on the first call. A second AddFBCount must keep a beginTime set by hand between the two calls, and an AddFBCount after RestFBCount must replace it. A reset must preserve seed. The duplicate case with 2 and 5 is worth one test as well, since it fixes the first-match rule in the single place that now decides it.

@@ -1,7 +1,8 @@
 /*
- * AllFBDataEntity keeps a saved record for each dungeon: runs counted since the last reset, when
- * counting began, and a seed. FBConfig holds inspector values for opening cost, drop bonuses,
- * texts and the endless-dungeon refresh. GetEndlessDropRate turns a seed into a repeatable drop
+ * AllFBDataEntity keeps a saved record for each dungeon and finds or creates it by name. The
+ * record, FBMapDataEntity, holds the runs counted since the last reset, when counting began, and a
+ * seed, and applies the counting rules to itself. FBConfig holds inspector values for opening cost,
+ * drop bonuses, texts and the endless-dungeon refresh. GetEndlessDropRate turns a seed into a repeatable drop
  * bonus. It makes a weighted pick of a range, then a uniform draw inside that range.
  */
 using Syrivel.Utils;
@@ -13,73 +14,61 @@
 public class AllFBDataEntity
 {
     /// <summary>
-    /// Records are found by fbName with a linear scan, and the first match wins.
+    /// The saved records. FindFB holds the rule for looking one up by fbName, and
+    /// GetFBMapDataEntity is the only method here that adds one.
     /// </summary>
     public List<FBMapDataEntity> fbs = new List<FBMapDataEntity>();
 
     public int GetCount(string fbName)
     {
-        int result = 0;
-        for (int i = 0;i<fbs.Count; i++)
-        {
-            // An unknown dungeon counts as 0.
-            if (fbs[i].fbName == fbName)
-            {
-                result = fbs[i].count;
-                break;
-            }
-        }
-        return result;
+        // An unknown dungeon counts as 0, and asking about it adds no record.
+        FBMapDataEntity de = FindFB(fbName);
+        return de == null ? 0 : de.count;
     }
 
     public void ResetAllFBsCount()
     {
         for (int i = 0; i < fbs.Count; i++)
         {
-            fbs[i].count = 0;
+            fbs[i].ResetCount();
         }
     }
+    /// <summary>
+    /// Resets one dungeon. An unknown name is ignored and adds no record.
+    /// </summary>
     public void RestFBCount(string fbName)
     {
-        for (int i = 0; i < fbs.Count; i++)
+        FBMapDataEntity de = FindFB(fbName);
+        if (de != null)
         {
-            if (fbs[i].fbName == fbName)
-            {
-                fbs[i].count = 0;
-                break;
-            }
+            de.ResetCount();
         }
     }
     public void AddFBCount(string fbName)
     {
-        FBMapDataEntity de = null;
-        for (int i = 0; i < fbs.Count; i++)
-        {
-            if (fbs[i].fbName == fbName)
-            {
-                de = fbs[i];
-                break;
-            }
-        }
+        // The first run of a dungeon creates its record.
+        GetFBMapDataEntity(fbName).AddCount();
+    }
+    /// <summary>
+    /// Get-or-create: an unknown name adds a new record with count 0 to the saved list, so even a
+    /// read changes the save data.
+    /// </summary>
+    public FBMapDataEntity GetFBMapDataEntity(string fbName)
+    {
+        FBMapDataEntity de = FindFB(fbName);
         if (de == null)
         {
             de = new FBMapDataEntity();
             de.fbName = fbName;
             fbs.Add(de);
         }
-        // beginTime is stamped only on the first increment after creation or a reset, so it marks
-        // when the current count started.
-        if (de.count == 0)
-        {
-            de.beginTime = GlobalUtil.GetNowDateTime().ToString();    
-        }
-        de.count++;
+        return de;
     }
     /// <summary>
-    /// Get-or-create: an unknown name adds a new record with count 0 to the saved list, so even a
-    /// read changes the save data.
+    /// Linear scan by fbName; the first match wins. Returns null for an unknown name and never
+    /// changes the list, so it is safe for calls that must not touch the save data.
     /// </summary>
-    public FBMapDataEntity GetFBMapDataEntity(string fbName)
+    private FBMapDataEntity FindFB(string fbName)
     {
         for (int i = 0; i < fbs.Count; i++)
         {
@@ -88,14 +77,12 @@
                 return fbs[i];
             }
         }
-        FBMapDataEntity de = new FBMapDataEntity();
-        de.fbName = fbName;
-        fbs.Add(de);
-        return de;
+        return null;
     }
 }
 /// <summary>
 /// 副本存档实体
+/// The rules for counting runs live here; AllFBDataEntity only picks the record.
 /// </summary>
 [Serializable]
 public class FBMapDataEntity
@@ -104,6 +91,27 @@
     public string beginTime;//副本开始时间
     public int count;
     public int seed;
+
+    /// <summary>
+    /// Counts one more run. beginTime is stamped only on the first increment after creation or a
+    /// reset, so it marks when the current count started.
+    /// </summary>
+    public void AddCount()
+    {
+        if (count == 0)
+        {
+            beginTime = GlobalUtil.GetNowDateTime().ToString();
+        }
+        count++;
+    }
+    /// <summary>
+    /// Starts the count over. beginTime and seed keep their values; the next AddCount stamps a new
+    /// beginTime.
+    /// </summary>
+    public void ResetCount()
+    {
+        count = 0;
+    }
 }
 
 
